The large deformation setting can be on, off or left to the program, but the settings data offers no yes-or-no answer, so each consumer must interpret the three states itself. Let callers supply the program's own choice and get the effective answer, leaving stored settings unchanged.

LargeDeformation is a ProgramControlType, so it has three states, while a solver run finally needs to know whether large deformation applies. Today the property only hands back the raw choice. The obvious shortcut, comparing it with On, is wrong for one state: with ProgramControlled it gives false even when the program would pick large deformation for the model. Comparing against Off errs the other way. Every reader of the setting has to remember the third state.

The missing piece is the program's own decision, which this data object cannot know. I therefore take it as a bool argument instead of guessing a default. The rule itself belongs to ProgramControlType, not to large deformation, so I put it in an extension method, Resolve, beside the enum, and give the settings class a thin UsesLargeDeformation that applies it to its own property. Changing LargeDeformation to a bool or a nullable bool would be shorter for readers, but it would alter the "Large deformation" data member and break callers that set the enum. A computed property would not do either, because it has nowhere to receive the program's choice.

With LargeDeformation set to ProgramControlled and a program choice of true, a plain comparison with On gives false today, whereas UsesLargeDeformation(true) gives true. With Off and the same argument, the new method gives false, since an explicit choice wins over the program. A number cast to the enum that matches no member resolves to false, because only On and ProgramControlled can lead to true; I accept that rather than introduce an exception into a simple query.

Nothing stored changes: both additions are methods, carry no DataMember attribute, and leave the existing orders and names alone. Tests should pin all six combinations of the three members with true and false, and check that serialized settings have the same members as before. Existing consumers that compare the enum directly keep working and can probably move over one at a time.

@@ -33,6 +33,14 @@
         [DataMember(Order = 4, Name = "Large deformation")]
         public ProgramControlType LargeDeformation { get; set; }
 
+        /// <summary>
+        /// Whether large deformation applies; programChoice decides when it is program controlled.
+        /// </summary>
+        public bool UsesLargeDeformation(bool programChoice)
+        {
+            return LargeDeformation.Resolve(programChoice);
+        }
+
         [DataMember(Order = 5, Name = "Unit system")]
         public string SolverUnitSystem { get; set; }
     }
@@ -48,6 +56,19 @@
 
         [EnumMember(Value = "Off")]
         Off
+    }
+
+    public static class ProgramControlTypeExtensions
+    {
+        /// <summary>
+        /// On gives true and Off gives false; ProgramControlled gives programChoice.
+        /// </summary>
+        public static bool Resolve(this ProgramControlType control, bool programChoice)
+        {
+            if (control == ProgramControlType.ProgramControlled)
+                return programChoice;
+            return control == ProgramControlType.On;
+        }
     }
 
     [DataContract(Namespace = "")]
